On the panel shown after an appeal result, the full-screen tap area works from the moment the panel is built, while the comment letter is still offscreen. An early or leftover tap therefore jumps straight to the result panel, and the player never sees the comment. Taps should do nothing until the letter has come in and stayed still for about half a second. Ignored taps should not be remembered. The player must never be stuck: if the letter has not settled three seconds after the panel is built, a tap should advance anyway.

The panel has two parts that do not know about each other. The letter begins offscreen and, as the comment in its builder says, other code has to move it into view. The tap area covers the whole display, and its OnClick has no condition at all: it sets IsResultAnimationDestroy, sets IsDestroy and builds the result panel. So the button is live for the whole time the letter is travelling, and also for any time before it starts to travel.

That matters because the letter is the point of this screen as much as the character image is. The appeal that leads here is probably played by tapping, so a stray tap right after it is likely. That tap closes both the animation and this panel, and the comment is lost with no way back to it from these lines.

The obvious small fix is a fixed delay after Create during which taps are ignored. I do not like it as the main rule, because it guesses at the length of an animation that lives elsewhere. The animation helper passes Character and Letter to PlayResultGood or PlayResultExcellent, and those two probably differ in length. A delay long enough for one is either too long or too short for the other, and it goes stale when somebody retimes a tween.

Another option is a public hook that the animation calls when it finishes. That is the cleanest signal in principle, but it needs every animation path to call it, and until they do the panel is either ungated or locked. The panel already holds what it needs: Letter is the very object being moved, and the panel already polls its IsDestroy delegate. Watching the letter's localPosition from that delegate gives me the signal without asking anything of other code.

Movement alone is not enough, though. A tween changes the position on its first frame, when the letter is probably still mostly off the screen. I therefore want two facts: that the letter has moved from where it started, and that it has since been still for LetterRestSeconds, which I set to 0.5. The same half second covers the end of the slide and gives the player a moment to notice that the letter is there. An animation that simply places the letter in one step is handled by the same rule, since one jump counts as a move.

The starting position has to be read before the animation touches it. Create calls StartLetterWait directly after the panel's own Create returns, and that method clears the old state and takes a first reading through TrackLetter. The first reading is only stored and never counts as a move. If the letter object happens to be built later than that, Letter is still null, TrackLetter returns, and the first poll that finds the object supplies the starting position instead. I assume the animation starts after Create returns; that still has to be checked in the helper that calls it.

The danger in any gate is locking the player in. A result without a letter animation, a letter that sways forever, or a panel that is polled less often than I expect would each keep the rest condition from being met. TapWaitLimitSeconds, at 3.0, covers all of them: once that long has passed since the panel was built, CanAdvance returns true whatever the letter does. The cost is that an animation bringing the letter in later than three seconds can still be skipped, which I accept as better than a dead screen.

With numbers, suppose the letter starts to move 0.6 seconds after the panel is built and stops at 1.2. A tap at 0.4 today raises both flags and builds the result panel. With the gate it finds HasLetterMoved false and less than 3.0 seconds elapsed, so nothing happens. A tap at 1.5 is only 0.3 seconds after the last movement and is dropped too. A tap at 1.8 is 0.6 seconds after it and advances exactly as now. If the letter never moves, a tap at 2.9 is dropped and one at 3.1 advances.

I drop early taps rather than queue them. A queued tap would close the panel the instant the gate opens, which brings back the original complaint half a second later. It would also mean building the result panel from inside the polling delegate, and I would rather keep that call in the click handler where it is today. For time I use Time.realtimeSinceStartup, so that a changed time scale cannot stretch the wait.

For callers, Create keeps its signature and Character and Letter remain the same public fields, filled by the same builders. The accepted tap still sets both flags before the result panel is built. The visible difference is only when a tap starts to count. The button may still give its own press feedback for a dropped tap; I consider that harmless. The comments that describe a tap as always advancing have to be corrected along with the behaviour.

A test should pin down the four cases above: before the move, shortly after the stop, after the rest period, and past the limit with a letter that never moves. It should also build the panel a second time after the first has closed and confirm that the wait starts afresh, because all of this state is static. By hand, I would check both the good and the excellent animation on a device, to see that half a second of rest feels natural and that neither brings the letter in after the limit.

@@ -1,9 +1,11 @@
 /*
  * Builds the panel shown after an appeal result: the character image, a comment letter placed
  * offscreen, and a full-screen tap area. Create clears the shared state, then builds the panel,
- * and each child builder stores its created object in Character or Letter. A tap raises the
+ * and each child builder stores its created object in Character or Letter. Taps are dropped until
+ * the letter has moved and come to rest, or until a time limit passes. A tap after that raises the
  * destroy flags for this panel and for the result animation and builds the result panel. The panel
- * polls IsDestroy, and AfterDestroy clears the flag and both references.
+ * polls IsDestroy, and each poll also tracks the letter. AfterDestroy clears the flag and both
+ * references.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,28 @@
     /// </summary>
     private static bool IsDestroy { get; set; }
 
+    /// <summary>
+    /// Seconds the letter has to stay still after moving before a tap advances.
+    /// </summary>
+    private const float LetterRestSeconds = 0.5f;
+    /// <summary>
+    /// Seconds after the panel is built from which a tap always advances, whatever the letter does.
+    /// </summary>
+    private const float TapWaitLimitSeconds = 3.0f;
+
+    // State of the wait for the letter. Times are in Time.realtimeSinceStartup seconds.
+    private static float CreatedAt { get; set; }
+    private static float LetterMovedAt { get; set; }
+    private static bool HasLetterMoved { get; set; }
+    // Null until the letter has been seen for the first time.
+    private static Vector3? LastLetterPosition { get; set; }
+
     public static void Create() {
         IsDestroy = false;
         Character = null;
         Letter = null;
         CreateAppealTimeImagePanel().Create();
+        StartLetterWait();
     }
 
     private static IVFPanelBuilder CreateAppealTimeImagePanel() {
@@ -36,6 +55,8 @@
                 CreateTapToNextAreaBuilder()
             },
             IsDestroy = () => {
+                // The panel polls this delegate, so the letter is watched from here.
+                TrackLetter();
                 return IsDestroy;
             },
             AfterDestroy = () => {
@@ -61,7 +82,7 @@
             Letter = gameObject;
             var uiWidget = gameObject.GetComponent<UIWidget>();
             // The pivot is set to the bottom right and the letter starts at the offscreen
-            // position, so other code has to move it into view.
+            // position, so other code has to move it into view. TrackLetter watches for that move.
             uiWidget.pivot = UIWidget.Pivot.BottomRight;
         }) {
             NameAndDepth = Depth.Letter,
@@ -71,13 +92,18 @@
     }
 
     private static IVFGameObjectBuilder CreateTapToNextAreaBuilder() {
-        // Sized to the full display so that a tap anywhere on screen advances.
+        // Sized to the full display so that a tap anywhere on screen advances, once CanAdvance
+        // allows it.
         return new VFButtonBuilder() {
             NameAndDepth = Depth.Button,
             Height = (int)ScreenUtil.DisplayHeight,
             Width = (int)ScreenUtil.DisplayWidth,
             LocalPosition = new VFPosition(VFPositionType.Center, null, 0.0f),
             OnClick = () => {
+                // A tap that comes too early is dropped, not kept for later.
+                if (!CanAdvance()) {
+                    return;
+                }
 
                 // Both destroy flags are set before the next panel is built, so the animation and
                 // this panel close while the result panel opens.
@@ -90,6 +116,44 @@
 
 
     /// <summary>
+    /// Restarts the wait for the letter. Called right after the panel is built, so that the first
+    /// position read is the one the letter starts from.
+    /// </summary>
+    private static void StartLetterWait() {
+        CreatedAt = Time.realtimeSinceStartup;
+        LetterMovedAt = CreatedAt;
+        HasLetterMoved = false;
+        LastLetterPosition = null;
+        TrackLetter();
+    }
+
+    /// <summary>
+    /// Notes when the letter last changed its position. The first position seen is only stored.
+    /// </summary>
+    private static void TrackLetter() {
+        if (Letter == null) {
+            return;
+        }
+        var position = Letter.transform.localPosition;
+        if (LastLetterPosition.HasValue && position != LastLetterPosition.Value) {
+            HasLetterMoved = true;
+            LetterMovedAt = Time.realtimeSinceStartup;
+        }
+        LastLetterPosition = position;
+    }
+
+    /// <summary>
+    /// True once the letter has moved and come to rest, or once the time limit has passed.
+    /// </summary>
+    private static bool CanAdvance() {
+        var now = Time.realtimeSinceStartup;
+        if (now - CreatedAt >= TapWaitLimitSeconds) {
+            return true;
+        }
+        return HasLetterMoved && now - LetterMovedAt >= LetterRestSeconds;
+    }
+
+    /// <summary>
     /// ビルド Depth
     /// </summary>
     private enum Depth {
